Integration port controller data exposes the communications master device, the assigned port and the controller info only as IDs. A consumer that wants to know whether one of them exists has to interpret the ID. This matters most for the assigned port, because reading its user name or password throws when there is none, and nothing states beforehand that the port is missing. Let a consumer ask directly, in the numeric 1 or 0 form already used for password protection, whether each of the three is present. Existing values and exceptions must stay as they are.

The class turns an integration port controller into plain numbers and text. Three of its numbers describe related objects: CommMasterDeviceID, AssignedIntegrationPortObjectID and IntegrationPortControllerInfoID. Each passes a reference from the controller to GetDefaultID and returns the result. None of them says directly whether the reference was there in the first place.

GetDefaultID is inherited, and its name suggests that it returns some default number for a missing object. That is probably how a consumer recognises an absent port today, but it requires knowing which number is the default and trusting that no real object carries it. The need is sharpest for the assigned port. The summary above AssignedIntegrationPortUsername says that the user name and password need an assigned port and that NullReferenceException is thrown without one. So the class documents a precondition but gives no plain way to test it.

I will therefore add one presence value for each of the three references: HasCommMasterDevice, HasAssignedIntegrationPort and HasIntegrationPortControllerInfo. Each compares the same property that the neighbouring ID getter reads with null. The ID and the presence value then describe the same reference, and neither depends on what GetDefaultID does with null.

The type needs a choice. A bool would be the natural C# answer, but IsPasswordProtected already sets the convention here: it is a long, and Convert.ToUInt32 turns the login requirement into 1 or 0. The SQLite writer adds that number to its column list as it stands. I follow the same form, so that a presence value can be stored or compared in the same way as the existing one. The uint result widens to long implicitly, so no cast is needed.

I considered making the user name and password return an empty string when no port is assigned. That would hide a difference that matters, because an empty user name on an assigned port would look the same as no port at all. It would also replace a documented exception with a value for every existing caller. The SQLite writer reads both texts without checking for a port, so its output could change without anyone having decided that it should. A separate value leaves that decision to the consumer.

Take a controller that has a communications master device and controller info but no assigned port. Under the present lines, AssignedIntegrationPortObjectID gives whatever GetDefaultID returns for null, and reading the user name throws NullReferenceException. Under the new lines both of those results are unchanged, but HasAssignedIntegrationPort gives 0, while HasCommMasterDevice and HasIntegrationPortControllerInfo give 1. Once a port is assigned to that controller, HasAssignedIntegrationPort gives 1 and the user name can be read. The value is computed at each read, so it follows the controller's current state and is not fixed when the data object is built.

Presence is a narrower statement than it may seem. HasAssignedIntegrationPort says that a port object is there, not that its user name or password is filled in, and it is independent of IsPasswordProtected, which reports whether a login is required. HasCommMasterDevice likewise says nothing about how CalculateComponentNumberInCommunicationsMaster behaves without a master. That method belongs to the controller and still has to be checked before anyone uses the new value to decide whether to read CommMasterComponentNumber. I keep the property comments to what the null comparison proves.

The comments need to move with the code. The header lists what the class exposes, so it should mention the presence of the three objects and the 1 or 0 form. The summary on the user name should point to HasAssignedIntegrationPort, since a reader who has just learned about the exception wants to know how to avoid it. The sentence about NullReferenceException stays, because it is still true. The new values do not reach the database by themselves: storing them would need new columns in the writer, which is a separate decision about the stored format.

A test should build one controller with all three references set and expect 1 from each new property, then clear one reference at a time and expect 0 from the matching property only. That catches a getter that looks at the wrong reference, which is the likeliest mistake among three such similar properties. For the controller without a port, the test should also pin that the user name and password still throw NullReferenceException. One more case should assign a port after the data object has been created and expect HasAssignedIntegrationPort to change from 0 to 1.

@@ -1,8 +1,9 @@
 /*
  * Exposes an integration port controller as numbers and text. These are its component numbers in
  * the device and in the communications master, the IDs of the master, the assigned port and the
- * controller info, whether the port needs a login, and the port's user name and password. The
- * typed reference is taken in the constructor and cleared on dispose.
+ * controller info, whether each of these three is present, whether the port needs a login, and
+ * the port's user name and password. A yes or no is given as the number 1 or 0. The typed
+ * reference is taken in the constructor and cleared on dispose.
  */
 using System;
 using Belridor.Gulliver.DomainObjects;
@@ -34,9 +35,28 @@
             get { return GetDefaultID(integrationPortController.CommunicationsMasterDevice); }
         }
 
+		/// <summary>
+		/// 1 when the controller has a communications master device, otherwise 0. It tells a
+		/// missing master apart without interpreting the value of CommMasterDeviceID.
+		/// </summary>
+		public long HasCommMasterDevice
+		{
+			get { return Convert.ToUInt32(integrationPortController.CommunicationsMasterDevice != null); }
+		}
+
 		public long AssignedIntegrationPortObjectID
 		{
 			get { return GetDefaultID(integrationPortController.AssignedIntegrationPort); }
+		}
+
+		/// <summary>
+		/// 1 when an integration port is assigned to the controller, otherwise 0. It is read from
+		/// the controller each time, so it follows a later change of the assignment. It does not
+		/// tell whether the port has a user name or password.
+		/// </summary>
+		public long HasAssignedIntegrationPort
+		{
+			get { return Convert.ToUInt32(integrationPortController.AssignedIntegrationPort != null); }
 		}
 
 		public long IsPasswordProtected
@@ -47,7 +67,8 @@
 
 		/// <summary>
 		/// The user name and password are read straight from AssignedIntegrationPort, so they need
-		/// an assigned port; with none, NullReferenceException is thrown.
+		/// an assigned port; with none, NullReferenceException is thrown. A caller that may meet
+		/// a controller without a port can check first that HasAssignedIntegrationPort is 1.
 		/// </summary>
 		public string AssignedIntegrationPortUsername
 		{
@@ -64,6 +85,15 @@
 			get { return GetDefaultID(integrationPortController.IntegrationPortControllerInfo); }
 		}
 
+		/// <summary>
+		/// 1 when the controller has controller info, otherwise 0. It tells missing info apart
+		/// without interpreting the value of IntegrationPortControllerInfoID.
+		/// </summary>
+		public long HasIntegrationPortControllerInfo
+		{
+			get { return Convert.ToUInt32(integrationPortController.IntegrationPortControllerInfo != null); }
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(!isDisposed)
